Close in the payment selection popup does not reliably cancel. After tapping Close, or tapping the background to dismiss the popup, a quick tap on an account while it is still closing is accepted and can go on to start parking. In the other direction, Close still acts after an account is chosen and can dismiss whatever popup comes next. When the popup is opened from a screen other than the two parking views, Close does nothing at all. The first choice or dismissal should be final until the popup is shown again, and Close should always close it.

The popup already has a guard for repeated taps, but only the account buttons use it. Their handler checks `lockButtons`, sets it and carries on. The Close handler neither reads nor writes the flag, and `OnBackgroundClicked` simply returns the base result. So the flag protects one account tap from another account tap, and it does not protect a dismissal from a choice or a choice from a dismissal.

This matters because closing takes time. The handlers call `PopupNavigation.Instance.PopAsync(true)` without awaiting it, and the argument asks for an animated close. Until that finishes, the buttons are probably still on screen and able to receive taps. A user who taps Close and then brushes an account has cancelled first, and that cancellation has to win.

Take a `StartParkingView` parent and an account whose `noteOnPurchase` is `"NO_NOTE"`. Today Close requests the pop and leaves `lockButtons` at false. A following account tap finds `!lockButtons` true, stores the account in `ticketData`, requests a second pop and goes straight on to sending. With the new lines Close moves the flag from false to true before it pops, so the account tap gets false from `TryLockButtons` and its handler does nothing.

The reverse order is also wrong. Suppose the chosen account has any other `noteOnPurchase` value, so the parent's note popup comes next. The account tap sets the flag to true, but Close ignores it and calls `PopAsync` again. That method takes whichever popup is on top, so if the note popup has been pushed by then, the note popup can be the one dismissed. Under the new lines Close finds the flag already true and returns before any navigation call.

I put the check and the set into one small method, `TryLockButtons`, used by both button handlers. Copying the two statements into the Close handler would also work, but the claim is the same in both places and should not drift apart. The clicks arrive on the UI thread, so a plain bool is enough and I see no need for a real lock. Awaiting the pop is the other obvious approach, but it would only change when the parent's calls run and would not stop a second tap from being handled meanwhile. It could also upset the long-time view, whose `closePopUp` probably pops the popup itself, so I keep those calls as they are.

Close has a second fault in the same handler. It acts only when `theParentView` is a `StartParkingView` or a `LongTimeCreateParkingView`, and the field is null for any other parent. The electric view also opens this popup and passes itself as the parent, so there Close matches neither check and does nothing. I keep `closePopUp` for the long-time parent and let every other case fall through to `PopAsync(true)`. The start-parking screen gets the same call as before, and an unrecognised parent gets a working Close. This fallback is also needed for the lock: if Close claimed the flag without closing anything, the popup would stay open with dead buttons.

The background tap needs slightly different treatment, because the popup library decides whether it closes the popup. The return value of `OnBackgroundClicked` carries that decision. When the flag is already set I return false, since a close is under way and a second request is pointless. Otherwise I store the base result in `lockButtons` and return it. If the base returns true, the popup closes and is locked; if it returns false, the popup stays open and its buttons stay usable.

The flag must also survive until the popup is really gone. `OnDisappearing` currently resets it to false, which can only unlock a popup that is on its way out, and I do not want the guard to depend on exactly when the library raises that callback relative to the animation. `OnAppearing` already clears the flag, which covers an instance that is shown again. I therefore drop the `OnDisappearing` override, since resetting the flag is all it adds to the base call, and correct the comments that describe both resets.

One assumption still has to be checked: that `closePopUp` on the long-time view always closes this popup. Once Close is tapped there, neither the buttons nor the background respond until the popup appears again, so a `closePopUp` that returned early would leave the user stuck. Its name and its use in this handler make that unlikely.

Tests should pin down the order of taps. Close followed by an account must leave the parent without a start request, and an account followed by Close must produce no extra pop from the Close handler. A background tap that closes must block a later account tap, while one that the base declines must not. With an unrecognised parent, Close must pop the popup once. Showing the same instance again must make its buttons work again.

@@ -3,8 +3,8 @@
  * personal entry. Each button hands the chosen account back to the screen that opened the popup.
  * The parent is held as dynamic, so its methods are resolved at runtime, and only StartParkingView
  * and LongTimeCreateParkingView parents are recognised. The lockButtons flag lets only the first
- * tap act, and it is cleared whenever the popup appears or disappears. The hardware back button is
- * swallowed.
+ * tap act, whether it picks an account or dismisses the popup, and it is cleared only when the
+ * popup appears. The hardware back button is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,14 @@
         ElectricView electricView;
         /// <summary>
         /// Set only when parentScreen is one of the two recognised view types; otherwise it stays
-        /// null and every is-check below fails.
+        /// null and every is-check below fails, which leaves the close button to close the popup
+        /// through PopupNavigation.
         /// </summary>
         dynamic theParentView;
 
         /// <summary>
-        /// Guards against double taps: the first accepted company tap sets it, and OnAppearing and
-        /// OnDisappearing clear it.
+        /// Makes the first choice or dismissal final: a company tap, the close button or a closing
+        /// background tap sets it, and only OnAppearing clears it.
         /// </summary>
         bool lockButtons = false;
 
@@ -78,20 +79,22 @@
                 WidthRequest = 240,
                 CornerRadius = 20
             };
-            // A StartParkingView parent lets the popup close itself through PopupNavigation; a
-            // LongTimeCreateParkingView parent closes it through its own closePopUp.
+            // A LongTimeCreateParkingView parent closes the popup through its own closePopUp; with
+            // any other parent the popup closes itself through PopupNavigation.
             closeButton.Clicked += (s, e) =>
             {
-                if(theParentView is StartParkingView)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
+                if (!TryLockButtons())
+                {
                     return;
                 }
 
                 if (theParentView is LongTimeCreateParkingView)
                 {
                     theParentView.closePopUp();
+                    return;
                 }
+
+                PopupNavigation.Instance.PopAsync(true);
             };
 
             ScrollView scrollView = new ScrollView()
@@ -122,9 +125,8 @@
                 // per iteration in C# 5 and later.
                 companyButton.Clicked += (s, e) =>
                 {
-                    if (!lockButtons)
+                    if (TryLockButtons())
                     {
-                        lockButtons = true;
                         if (theParentView is StartParkingView)
                         {
                             // StartParkingView gets the choice only through ticketData, because
@@ -133,7 +135,8 @@
                         }
 
                         // The pop is not awaited, so the calls that follow run without waiting for
-                        // the popup to finish closing.
+                        // the popup to finish closing. The lock stays set meanwhile, so the close
+                        // button cannot pop whatever the parent shows next.
                         PopupNavigation.Instance.PopAsync(true);
                         // Accounts whose noteOnPurchase is the NO_NOTE marker go straight to
                         // sending; any other value goes to the parent's note popup first.
@@ -191,14 +194,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Re-enables the buttons on reopening after a previous tap locked them.
+            // Re-enables the buttons on reopening after a previous tap locked them. Nothing else
+            // clears the lock, so a popup that is closing stays locked until it is shown again.
             lockButtons = false;
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            lockButtons = false;
+        /// <summary>
+        /// Claims the popup for a single tap. Returns true for the first tap since the popup
+        /// appeared, and false once a choice or dismissal has already been accepted.
+        /// </summary>
+        bool TryLockButtons()
+        {
+            if (lockButtons)
+            {
+                return false;
+            }
+
+            lockButtons = true;
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
@@ -210,8 +223,16 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Background taps keep the popup library's default handling.
-            return base.OnBackgroundClicked();
+            // A locked popup is already closing, so the tap must not request another close.
+            if (lockButtons)
+            {
+                return false;
+            }
+
+            // The popup library still decides whether a background tap closes the popup. If it
+            // does, the buttons are locked so that none of them can act during the closing.
+            lockButtons = base.OnBackgroundClicked();
+            return lockButtons;
         }
     }
 }
